The slot grid is stored flat, and the database can say which row an icon index belongs to, but nothing goes the other way. Code that cares about one row must add up the per-row counts itself, and the searches for an icon always cover the whole grid. Let callers ask where a row begins, what place an index has in its row, and whether and where an icon appears within one row. An index or row that does not exist should give -1, false or an empty list. Existing whole-grid searches must keep their results.

The grid is a flat list of icons, and V_IconEachRow holds how many of them each row has. The rows need not be equally long, so a row cannot be found by dividing an index by a fixed width. The only way to place an icon is to add the counts up in order, and the comment on V_IconEachRow says that F_GetRowNum does exactly that, from a flat index to its row.

That covers one direction only. With counts [3,4,3], the comment above the row walk says index 5 gives row 1, and index 10 or a negative index gives -1. Nothing in the same place answers the reverse question of where row 1 starts, or the related one of how far into row 1 index 5 sits. A caller who needs either has to read V_IconEachRow and repeat the sum.

The icon searches have the matching gap. F_IfIconContains takes only the icon to look for and scans the grid from the start, and F_IconContainsList returns every grid index holding that icon. Neither takes a row. Slot features often care about a single row, and today that means fetching the full list and filtering it through F_GetRowNum one index at a time, which walks the counts again for every hit.

Take counts [3,4,3] and a grid of 5, 1, 2, then 7, 5, 5, 3, then 5, 4, 6. Searching for 5 through F_IconContainsList gives 0, 4, 5 and 7, and the caller still has to work out that only 4 and 5 lie in row 1. Searching for 1 through F_IfIconContains gives true, which says nothing about row 1, where no 1 is present.

I want the row arithmetic to live once, beside the method that already owns the forward direction. F_GetRowStartIndex sums the counts before the requested row, so for [3,4,3] it gives 0, 3 and 7 for rows 0, 1 and 2. Those are the same boundaries the existing running total uses, so the two directions agree as long as the counts are not changed between the calls.

F_GetIndexInRow then needs no arithmetic of its own beyond a subtraction. It asks F_GetRowNum for the row and takes the row's start away from the index, so index 5 becomes 5 minus 3, place 2, and index 3 becomes place 0. I count places from 0 because both the flat indexes and the row numbers already do. If F_GetRowNum finds no row, the answer is -1 as well, which keeps one meaning for -1 across all three lookups.

For the searches I prefer a second form of each existing name with a row number after the icon, rather than an optional parameter on the existing methods. An optional row would need a special value for the whole grid, and -1 is the obvious candidate, yet -1 is also what F_GetRowNum returns for an index outside every row. Passing that result straight on would then silently widen the search to the whole grid, which is the opposite of what the caller means.

Separate forms avoid that trap. A row of -1 handed to the row search finds nothing, so the chain from an out-of-range index through F_GetRowNum to the search ends in false or an empty list. The existing one-argument signatures stand unchanged, so calls that pass only an icon still resolve to them and still cover the whole grid.

The end of a row needs more care than its start. The counts and the icon list are separate data, and the V_IconEachRow setter lets any list in, so nothing here guarantees that the counts add up to the size of the grid. GetRowEndIndex therefore takes the smaller of the summed end and m_slotsIcon.Count. I keep it private because its clamped result is a scan limit, not a fact about the layout that callers should build on.

Suppose the counts are [3,4,3] but the grid holds only five icons. Row 1 starts at 3 and its end is cut from 7 to 5, so the search looks at 3 and 4 and stops. Row 2 starts at 7 and its end is cut to 5, so the loop never begins. Without the limit, a search in row 1 that finds no early match would index past the list and throw.

The bad row number works through the same loop. Both bounds come back as -1, and since -1 is not less than -1 the body never runs. A row with a count of 0 has equal bounds too and also yields nothing. I state this in the comment on GetRowEndIndex, because the searches carry no check of their own and the next reader should see that this is deliberate.

I return these fallbacks silently. Asking about a row that turns out not to exist is an ordinary outcome of feeding on F_GetRowNum, and the documented answers are enough to recognise it. The list form always returns a fresh list and never null, as the whole-grid form does according to its comment, so a caller can loop over either result the same way.

Some comments have to move with this. The one above the pass-through properties says m_IconEachRow is read inside the class by F_GetRowNum, which stops being complete once two more methods read it. The V_IconEachRow comment should mention both directions, and the summary at the top should say that a search can be held to one row. F_GetRowNum itself is called when a spin is played and when its result is read, so I leave its behaviour alone.

A test should set [3,4,3] and a ten-icon grid like the one above, then pin starts 0, 3 and 7, place 2 for index 5, and -1 for rows -1 and 3 and for index 10. For icon 5 it should expect 4 and 5 in row 1 and only 7 in row 2, and false for icon 1 in row 1 while the whole-grid search still says true. A grid shorter than the counts deserves its own case, since that is where an unguarded loop would fail.

@@ -4,7 +4,8 @@
  * position lists and flags, clearing the old values first. SplitSpecWinStr fills three parallel
  * special-win lists that the F_GetSpeWin getters read back by shared index. The other getters read
  * the icon grid and the win-line lists by position and return a fixed fallback when the index is
- * past the end. ReadPlayTableConfig loads the mission's PlayTable XML into m_PlayerTable. The many
+ * past the end. The icon searches cover the whole grid, or a single row when a row number is given.
+ * ReadPlayTableConfig loads the mission's PlayTable XML into m_PlayerTable. The many
  * V_ properties pass fields straight through.
  */
 using System;
@@ -317,7 +318,7 @@
     #region 各种飞龙数量
     /// <summary>
     /// Plain pass-through properties follow. Only m_IconEachRow below is also read inside this
-    /// class, by F_GetRowNum.
+    /// class, by F_GetRowNum, F_GetRowStartIndex and GetRowEndIndex.
     /// </summary>
     public int V_Dragon1Num
     {
@@ -530,6 +531,7 @@
 
     /// <summary>
     /// Per-row icon counts. F_GetRowNum sums them in order to map a flat icon index to its row.
+    /// F_GetRowStartIndex goes the other way, from a row to the flat index of its first icon.
     /// </summary>
     public List<int> V_IconEachRow
     {
@@ -596,6 +598,54 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Inverse of F_GetRowNum: the flat index of the row's first icon, which is the sum of the
+    /// counts before that row. With counts [3,4,3], row 1 starts at 3. A row number outside the
+    /// list gives -1.
+    /// </summary>
+    public int F_GetRowStartIndex(int rowNum)
+    {
+        if (rowNum < 0 || rowNum >= m_IconEachRow.Count)
+        {
+            return -1;
+        }
+        int startIndex = 0;
+        for (int i = 0; i < rowNum; i++)
+        {
+            startIndex += m_IconEachRow[i];
+        }
+        return startIndex;
+    }
+
+    /// <summary>
+    /// Place of a flat index inside its own row, counted from 0. With counts [3,4,3], index 5 is
+    /// place 2 of row 1. An index that F_GetRowNum matches to no row gives -1.
+    /// </summary>
+    public int F_GetIndexInRow(int index)
+    {
+        int rowNum = F_GetRowNum(index);
+        if (rowNum < 0)
+        {
+            return -1;
+        }
+        return index - F_GetRowStartIndex(rowNum);
+    }
+
+    /// <summary>
+    /// Flat index just past the row's last icon, cut to the size of m_slotsIcon so that a scan
+    /// never reads past the grid. A row number outside the list gives -1, the same as
+    /// F_GetRowStartIndex, so a scan between the two covers no cell.
+    /// </summary>
+    private int GetRowEndIndex(int rowNum)
+    {
+        int startIndex = F_GetRowStartIndex(rowNum);
+        if (startIndex < 0)
+        {
+            return -1;
+        }
+        return Math.Min(startIndex + m_IconEachRow[rowNum], m_slotsIcon.Count);
+    }
 
     /// <summary>
     /// Walks the rows and keeps a running total: row i covers indexes from the total before it up
@@ -694,6 +744,23 @@
     }
 
     /// <summary>
+    /// Row-limited form of the search below: only the cells of row rowNum are compared. With
+    /// counts [3,4,3], row 1 means indexes 3 to 6. A row number outside the list gives false.
+    /// </summary>
+    public bool F_IfIconContains(int Result, int rowNum)
+    {
+        int endIndex = GetRowEndIndex(rowNum);
+        for (int i = F_GetRowStartIndex(rowNum); i < endIndex; i++)
+        {
+            if (m_slotsIcon[i] == Result)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Linear scan that stops at the first cell equal to Result. An empty grid gives false.
     /// </summary>
     public bool F_IfIconContains(int Result)
@@ -706,6 +773,24 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Row-limited form of the list below. The entries are still flat grid indexes, not places in
+    /// the row. A row number outside the list gives an empty list.
+    /// </summary>
+    public List<int> F_IconContainsList(int Result, int rowNum)
+    {
+        List<int> temList = new List<int>();
+        int endIndex = GetRowEndIndex(rowNum);
+        for (int i = F_GetRowStartIndex(rowNum); i < endIndex; i++)
+        {
+            if (m_slotsIcon[i] == Result)
+            {
+                temList.Add(i);
+            }
+        }
+        return temList;
     }
 
     /// <summary>
